The tests that swap in edited data tables copy the resource folder, rewrite a file and restore Resources.Root all inline, and the daily-bonus test sets the server time by hand before every launch. That makes each new case of either kind a block of copied setup, so cases are missing. Nothing checks that an unedited copy of the tables loads the same as the shipped ones, or that a new upgrade value reaches a car that is still locked. Nothing checks that a launch without a server time leaves an already counted day alone. These cases should be easy to write and should be covered.

Today the resource-table test does four things in one method body. It remembers Resources.Root and copies every file under it into a Resources folder in the test's dataDir. It reads CarConfig.json, replaces each "unlockCount": 100 with 150 and inserts a car4 row before the last ']'. Then, inside a try, it points Resources.Root at the copy, relaunches and asserts, and the finally puts the root back. All of that sits in one test, so a second table-edit test would have to repeat the copy loop and the try/finally. The try/finally is the part that is easy to get wrong, because Resources.Root is static and a missed restore would leak into every later test.

The daily-bonus test has the same shape on a smaller scale. Each step is a pair of lines, WSTimer.loginPlatTime = something and then Launch(). The local noon of 1 May 2024 is a local variable inside the method, so a second daily test would have to rebuild it. As a result there is no case for going back to no server time after a day has been counted. The existing test's own comment says only that a zero loginPlatTime means nothing is counted.

I want a small toolkit inside the test class that makes these scenarios one-liners, plus the cases it makes cheap. The first piece is a helper that copies the resources into the data folder, hands the copy to an edit callback and runs a body with Resources.Root on the copy. The restore sits in finally inside the helper, so no test can forget it. The second is a tiny table editor. It takes the copy folder, a table name and a string-to-string change, and rewrites Data/<table>.json, which is the path the existing test already builds by hand. The third is LaunchAt, which sets the server time and launches. The fourth is a static readonly Day1Noon carrying the comment about local noon that now sits on the local variable.

I take callbacks for the copy helper rather than an IDisposable scope. A using block would read well, but the edit has to happen after the copy and before the root is switched, and the restore has to be tied to the body. Two delegates make that order explicit in one call. A class fixture is also wrong here, because the copy lives in the per-test dataDir and only a few tests want it. The table editor takes a Func<string, string> instead of a search and a replacement pair, because the existing test does both a Replace and an Insert at a computed position.

LaunchAt deliberately does not reset the server time afterwards. The daily test relies on loginPlatTime still being set across several launches, and a helper that reset it would change what those launches see. So each test that calls LaunchAt keeps its own finally that sets WSTimer.loginPlatTime back to 0, as the existing daily test already does. I say so in the helper's comment. The first Launch() in the daily test stays a plain Launch(), since the zero it depends on is the state other tests leave behind.

The copy loop changes in one way. It now copies with overwrite set to true. Inside one test the folder path is always the same, so a second call to the helper would otherwise throw on the first file that already exists. Between calls the helper has put Resources.Root back, so the source is always the real root and never the copy itself. If the edit callback throws, the root has not been switched yet, so nothing needs restoring and the exception simply fails the test.

The header comment says that two tests change static state and put it back in a finally block. That stops being true once more tests touch it, so it needs mending. It will say that Resources.Root is only set inside the copy helper, and that loginPlatTime is set through LaunchAt and reset to 0 by each test using it.

The existing upgrade-value test keeps every assertion. It still launches, unlocks car2, and on the edited copy expects car2's unlockCount to be 150 with unlock still true and car4's unlockCount to be 9. Only the copy and restore move into the helper. The edit becomes a lambda that does the same Replace and then the same Insert before data.LastIndexOf(']'). The comment about the text replace and the insert moves along with it.

The first new case is an unedited copy. The edit callback does nothing, and after Launch the data must match the first-start test for a few values. car2 has type gold, road2's mPath is Materials/road2, there are 8 classic levels, and there are 6 skins with 2 unlocked. This pins down that the copy is complete. If the copy loop missed a subfolder, the edited-table tests would fail for reasons unrelated to their edits, and this case would point at the helper instead.

The second new case is the counterpart to the existing upgrade test, for a row that is stored but never unlocked. The existing test only shows that an unlocked row keeps its state. A merge that copied table values but also reset or took the unlock flag from the table would pass that test and still be wrong for locked rows. So the new case launches and asserts that car2 is locked, which the first-start and CheckCar tests already imply. It then relaunches on a copy where "unlockCount": 100 becomes 150 and expects car2's unlockCount of 150 with unlock still false.

The third new case goes through the daily bonus with a gap in the server time. LaunchAt(Day1Noon) gives daily_count 1, as in the existing test. LaunchAt(0) after that must leave daily_count at 1 and last_login_time at Day1Noon, because without a server time the code has nothing to compare against. LaunchAt(Day1Noon + 24 * 3600) must then still count the next day and bring daily_count to 2. So a launch without a server time between two real days neither counts a day nor moves the stored time.

To take one input through both versions: in the existing daily test, the step that used to read loginPlatTime = day1 + 3600 followed by Launch() now reads LaunchAt(Day1Noon + 3600). The loginPlatTime it sets is 3600 more than noon on 1 May 2024 in local time. Since Day1Noon is built the same way as day1 was, that value is the same, and the assertion that daily_count is 1 is unchanged. The last step still clears daily_first_complete before launching at Day1Noon + 24 * 3600 and still expects daily_count 2 and daily_first_complete true. The only difference is that clearing the flag now comes before the line that sets the time, which the flag does not depend on.

On the resource side, the existing test's Launch used to run with Resources.Root assigned to dataDir/Resources inside its own try, and now runs inside the helper's body with the same assignment. It sees the same rewritten CarConfig.json, so car2 still reads 150 and car4 reads 9. After the body, or after a failing assertion inside it, Resources.Root is back to the shipped root as before.

Day1Noon is static readonly, so it is computed once with the local time zone of the test run. Every use gives the same value the old local gave, and the 1 May and 2 May noons stay 24 hours apart with no daylight change between them. No test outside this class relies on the names here, and no existing assertion is dropped or loosened. Every test still calls Launch at least once, directly or through LaunchAt.

@@ -2,10 +2,11 @@
  * Checks saved progress across game launches, using the Launch, Unlock, Row and dataDir helpers of
  * the SceneTest base class. Each test calls Launch at least once, and progress stored before a
  * later Launch is still there afterwards. Table values are read through GameModel, row state
- * through Row, and preferences and daily-bonus fields through GameContext. Two tests change static
- * state that other tests also see, Resources.Root and WSTimer.loginPlatTime, and put it back in a
- * finally block. The remaining tests run on the shipped Resources tables and the default
- * preferences.
+ * through Row, and preferences and daily-bonus fields through GameContext. Tests that change
+ * static state that other tests also see put it back in a finally block: Resources.Root is only
+ * set inside WithCopiedResources, and WSTimer.loginPlatTime is set through LaunchAt and reset to 0
+ * by each test that uses it. The remaining tests run on the shipped Resources tables and the
+ * default preferences.
  */
 using System;
 using System.IO;
@@ -23,6 +24,57 @@
     /// instance from an earlier Launch.
     /// </summary>
     static GameModel Model => GameModel.Instance;
+
+    /// <summary>
+    /// A fixed local noon on 1 May 2024, so adding one hour stays on the same calendar day and
+    /// adding 24 hours moves to the next day.
+    /// </summary>
+    static readonly long Day1Noon = new DateTimeOffset(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Sets the server time and launches. The time stays set after the launch, so every test that
+    /// calls this puts WSTimer.loginPlatTime back to 0 in a finally block.
+    /// </summary>
+    void LaunchAt(long serverTime)
+    {
+        WSTimer.loginPlatTime = serverTime;
+        Launch();
+    }
+
+    /// <summary>
+    /// Copies every file under Resources.Root into the test's data folder, so edits never touch
+    /// the shared resources, lets edit change the copy, and runs body with Resources.Root on the
+    /// copy. Resources.Root is static, so it is restored in finally even when an assertion in
+    /// body fails. Files copied by an earlier call in the same test are overwritten.
+    /// </summary>
+    void WithCopiedResources(Action<string> edit, Action body)
+    {
+        string root = Resources.Root;
+        string copy = Path.Combine(dataDir, "Resources");
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(copy, Path.GetRelativePath(root, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(file, to, true);
+        }
+        edit(copy);
+        try
+        {
+            Resources.Root = copy;
+            body();
+        }
+        finally
+        {
+            Resources.Root = root;
+        }
+    }
+
+    /// <summary>Rewrites one table under Data in a copied resource folder.</summary>
+    static void EditTable(string copy, string table, Func<string, string> change)
+    {
+        string path = Path.Combine(copy, "Data", table + ".json");
+        File.WriteAllText(path, change(File.ReadAllText(path)));
+    }
 
     [Fact]
     public void TheDataIsThereOnAFirstStart()
@@ -92,36 +144,52 @@
         Launch();
         Unlock("car2");
 
-        // Every file under the resource root is copied into the test's data folder, so the edits
-        // below never touch the shared resources.
-        string root = Resources.Root;
-        string copy = Path.Combine(dataDir, "Resources");
-        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(copy, Path.GetRelativePath(root, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        string cars = Path.Combine(copy, "Data", "CarConfig.json");
         // The text replace changes every exact "unlockCount": 100 entry to 150, and the insert
         // appends a car4 row just before the last ']' of the array.
-        string data = File.ReadAllText(cars).Replace("\"unlockCount\": 100", "\"unlockCount\": 150");
-        File.WriteAllText(cars, data.Insert(data.LastIndexOf(']'), ",{ \"id\": \"car4\", \"path\": \"Prefabs/Car/car1\", \"type\": \"gold\", \"unlockCount\": 9 }"));
-        try
-        {
-            // Resources.Root is static, so it is restored in finally even when an assertion fails.
-            Resources.Root = copy;
+        WithCopiedResources(copy => EditTable(copy, "CarConfig", data =>
+        {
+            data = data.Replace("\"unlockCount\": 100", "\"unlockCount\": 150");
+            return data.Insert(data.LastIndexOf(']'), ",{ \"id\": \"car4\", \"path\": \"Prefabs/Car/car1\", \"type\": \"gold\", \"unlockCount\": 9 }");
+        }), () =>
+        {
             // On relaunch the stored car2 row takes the new unlockCount of 150 but keeps the
             // unlocked state it already had, and the new car4 row is added with its value of 9.
             Launch();
             Assert.Equal(150, Model.GetCar("car2").unlockCount);
             Assert.True(Model.GetCar("car2").unlock);
             Assert.Equal(9, Model.GetCar("car4").unlockCount);
-        }
-        finally
-        {
-            Resources.Root = root;
-        }
+        });
+    }
+
+    [Fact]
+    public void AnUneditedCopyOfTheResourcesGivesTheShippedData()
+    {
+        // With nothing changed, the copy alone gives the same first start as the shipped tables,
+        // so the edited-copy tests only see the effect of their own edits.
+        WithCopiedResources(copy => { }, () =>
+        {
+            Launch();
+            Assert.Equal("gold", Model.GetCar("car2").type);
+            Assert.Equal("Materials/road2", Model.GetRoad("road2").mPath);
+            Assert.Equal(8, Model.GetMaxClassicCount());
+            Assert.Equal(6, Model.GetMaxSkinCount());
+            Assert.Equal(2, Model.GetCurSkinCount());
+        });
+    }
+
+    [Fact]
+    public void AChangedUpgradeValueReachesAStoredLockedRowAndItStaysLocked()
+    {
+        // car2 is stored by the first Launch but never unlocked, so the relaunch on the edited
+        // copy changes its unlockCount to 150 without unlocking it.
+        Launch();
+        Assert.False(Model.GetCar("car2").unlock);
+        WithCopiedResources(copy => EditTable(copy, "CarConfig", data => data.Replace("\"unlockCount\": 100", "\"unlockCount\": 150")), () =>
+        {
+            Launch();
+            Assert.Equal(150, Model.GetCar("car2").unlockCount);
+            Assert.False(Model.GetCar("car2").unlock);
+        });
     }
 
     [Fact]
@@ -157,9 +225,6 @@
     [Fact]
     public void TheDailyBonusCountsOnceADayAndOnlyWithAServerTime()
     {
-        // A fixed local noon, so adding one hour stays on the same calendar day and adding 24
-        // hours moves to the next day.
-        long day1 = new DateTimeOffset(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
         try
         {
             // loginPlatTime is 0 here, meaning no server time, so no daily bonus is counted.
@@ -168,21 +233,18 @@
 
             // The first launch with a server time counts day 1 and stores that time as
             // last_login_time.
-            WSTimer.loginPlatTime = day1;
-            Launch();
-            Assert.Equal(1, GameContext.Instance.daily_count);
-            Assert.Equal(day1, GameContext.Instance.last_login_time);
+            LaunchAt(Day1Noon);
+            Assert.Equal(1, GameContext.Instance.daily_count);
+            Assert.Equal(Day1Noon, GameContext.Instance.last_login_time);
 
             // One hour later on the same day, the count stays at 1.
-            WSTimer.loginPlatTime = day1 + 3600;
-            Launch();
-            Assert.Equal(1, GameContext.Instance.daily_count);
-
-            WSTimer.loginPlatTime = day1 + 24 * 3600;
+            LaunchAt(Day1Noon + 3600);
+            Assert.Equal(1, GameContext.Instance.daily_count);
+
             // Cleared beforehand so the assertion below shows that the new day sets
             // daily_first_complete again.
             GameContext.Instance.daily_first_complete = false;
-            Launch();
+            LaunchAt(Day1Noon + 24 * 3600);
             Assert.Equal(2, GameContext.Instance.daily_count);
             Assert.True(GameContext.Instance.daily_first_complete);
         }
@@ -192,4 +254,29 @@
             WSTimer.loginPlatTime = 0;
         }
     }
+
+    [Fact]
+    public void ALaunchWithoutAServerTimeLeavesACountedDayAlone()
+    {
+        try
+        {
+            LaunchAt(Day1Noon);
+            Assert.Equal(1, GameContext.Instance.daily_count);
+
+            // Without a server time nothing is counted and the stored login time stays that of
+            // day 1, even though this launch comes after it.
+            LaunchAt(0);
+            Assert.Equal(1, GameContext.Instance.daily_count);
+            Assert.Equal(Day1Noon, GameContext.Instance.last_login_time);
+
+            // The next server day is then still counted as day 2.
+            LaunchAt(Day1Noon + 24 * 3600);
+            Assert.Equal(2, GameContext.Instance.daily_count);
+        }
+        finally
+        {
+            // Reset to 0 so that later tests see no server time.
+            WSTimer.loginPlatTime = 0;
+        }
+    }
 }
